A download in progress can only be stopped today by disposing the whole Download object. When a download ends without completing, the callback learns only that it aborted. It cannot tell a user cancellation from a network failure, and it never sees the failure itself. The partially written temp file also stays on disk unless Dispose happens to run while the client is still active.

Wanted:
- A way to cancel a running download while keeping the object usable.
- A final report that says whether the download was cancelled or failed, and with which exception.
- No leftover temp file after any aborted download. `downloadFile` should be cleared once that file is gone.

Start creates a WebClient and a single ProgressArg. The completion handler folds both failure modes into `isAbort`: one branch for `a.Error != null` and one for `a.Cancelled`, with identical bodies. The handler then disposes and clears `wc`, sets `current` to `end` and invokes the callback. Nothing that reaches the caller records why the download stopped. The only way to stop a download is Dispose, which also throws the client away.

Because `wc` is cleared on completion, a later Dispose skips the delete block. The temp file from a failed download therefore survives in the temp directory, and `downloadFile` keeps pointing at a half-written file.

I want three things for the caller:
- a cancel that does not double as teardown;
- two more pieces of information in the final report;
- cleanup of the partial file whenever the report says `isAbort`.

For the report, the natural home is ProgressArg, since the callback already receives it. I add a `bool isCancel` and an `Exception error` next to `isAbort` and `isComp`. Existing checks of `isAbort` and `isComp` keep working unchanged.

The order of the tests in the handler matters. A cancelled WebClient operation most likely also carries a non-null `Error` (a request-cancelled WebException). With the present order, the `a.Error` branch would win and the `Cancelled` branch would probably never run. So I test `a.Cancelled` first and set `isCancel`. Only otherwise do I treat a non-null `a.Error` as a failure and copy it into `pa.error`. Both paths still set `isAbort`, so nothing that only looks at `isAbort` changes.

The new Cancel method only calls `wc.CancelAsync()` when a client is running, and does nothing otherwise. The completion handler then runs as usual: it sets `isAbort` and `isCancel`, disposes the client and clears `wc`. The object stays usable for another Start.

I considered putting the file deletion into Cancel itself. However, CancelAsync returns before WebClient has finished with the file. The handler is the first point where the file is certainly closed, and it also covers the error case.

Deleting from the handler has a trap, which the existing comment already hints at: the previous client's completion handler may still run after Start has replaced it. If that late handler deleted `downloadFile`, it would remove the new download's file. I therefore take the temp path into a local right after creating ProgressArg, and the lambda captures that local. `downloadFile` is assigned from it just before `DownloadFileAsync`.

A small helper, DeleteTempFile, does the work:
- it returns early if the path is null or missing;
- it deletes the file and swallows delete errors, as Dispose always did;
- it clears `downloadFile` only when `downloadFile` still equals that path.

Dispose reuses the helper with `downloadFile`. Its behaviour stays the same: cancel, dispose, clear `wc`, then delete and clear `downloadFile` only if the delete succeeds.

Two examples show the difference.

A download stopped at 4096 of 10000 bytes. Today the only option is Dispose. It deletes the file, but if the completion event still arrives, the report has just `isAbort` true and `current` equal to 10000. With Cancel, the report has `isAbort` and `isCancel` true, `error` null and `current` 10000. The temp file is gone and `downloadFile` is null, while the Download object remains usable.

A server that fails the request. Today the report has `isAbort` true, the temp file remains and `downloadFile` still names it. With the new lines, `isAbort` stays true, `isCancel` is false, `error` holds the WebClient exception, the file is deleted and `downloadFile` becomes null.

The caller-visible changes are:
- the two new fields;
- the Cancel method;
- `downloadFile` being null after an aborted download.

The main form presumably passes `d.downloadFile` to its install or replace step only on `isComp`, but that still has to be checked. After a successful download nothing changes: `isComp` is set, the file stays and `downloadFile` keeps the path.

Tests should pin down:
- a cancelled download reports `isCancel` with a null `error`;
- a download from an unreachable address reports `error` and not `isCancel`;
- neither case leaves the temp path on disk;
- Cancel before any Start does nothing;
- a second Start while the first is still completing does not lose its own file.

@@ -2,8 +2,10 @@
  * Downloads a file in the background to a temporary path and reports progress, and fetches version
  * JSON synchronously. Start replaces any earlier WebClient and returns the temp path at once. The
  * callback receives the same ProgressArg object each time, first for progress and then once at the
- * end with isAbort or isComp set. MetaVersionInfo reads and writes the version JSON with
- * DataContractJsonSerializer and compares versions by packing them into one integer.
+ * end with isAbort or isComp set; an aborted report also tells a cancellation from an error and
+ * the partial temp file is removed. Cancel stops a running download without disposing.
+ * MetaVersionInfo reads and writes the version JSON with DataContractJsonSerializer and compares
+ * versions by packing them into one integer.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
 		public class ProgressArg {
 			public bool isAbort;
 			public bool isComp;
+			/// <summary>
+			/// Set together with isAbort when the download was stopped by Cancel or Dispose.
+			/// </summary>
+			public bool isCancel;
+			/// <summary>
+			/// The failure reported by WebClient when the download ended with an error; null otherwise.
+			/// </summary>
+			public Exception error;
 			public long current;
 			public long end;
 		}
@@ -32,6 +42,9 @@
 
 		public string Start(string url, Action<Download, ProgressArg> progress) {
 			ProgressArg pa = new ProgressArg();
+			// GetTempFileName creates an empty file, which the download then overwrites. The path is
+			// kept here so the completion handler only ever touches this call's file.
+			string path = Path.GetTempFileName();
 
 			// The previous client's completion handler may still run after this replacement.
 			if (wc != null) {
@@ -44,15 +57,22 @@
 				pa.end = a.TotalBytesToReceive;
 				progress.Invoke(this, pa);
 			};
-			// An error and a cancellation both end as isAbort. Clearing wc here means a later
-			// Dispose keeps the finished file.
+			// An error and a cancellation both end as isAbort; isCancel and error tell them apart.
+			// Cancelled is checked first because a cancelled client may report an Error as well.
+			// An aborted download deletes its partial file. Clearing wc here means a later Dispose
+			// keeps the finished file.
 			wc.DownloadFileCompleted += (s, a) => {
-				if (a.Error != null) {
+				if (a.Cancelled) {
 					pa.isAbort = true;
-				} else if (a.Cancelled) {
+					pa.isCancel = true;
+				} else if (a.Error != null) {
 					pa.isAbort = true;
+					pa.error = a.Error;
 				} else {
 					pa.isComp = true;
+				}
+				if (pa.isAbort) {
+					DeleteTempFile(path);
 				}
 				if (wc != null) {
 					wc.Dispose();
@@ -64,10 +84,9 @@
 				progress.Invoke(this, pa);
 			};
 
-			// GetTempFileName creates an empty file, which the download then overwrites.
-			downloadFile = Path.GetTempFileName();
-			wc.DownloadFileAsync(new Uri(url), downloadFile);
-			return downloadFile;
+			downloadFile = path;
+			wc.DownloadFileAsync(new Uri(url), path);
+			return path;
 		}
 
 		/// <summary>
@@ -97,6 +116,33 @@
 		}
 
 		/// <summary>
+		/// Stops a running download without disposing. The callback still runs once at the end with
+		/// isAbort and isCancel set, and the partial temp file is deleted. Does nothing when idle.
+		/// </summary>
+		public void Cancel() {
+			if (wc != null) {
+				wc.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given temp file, ignoring delete errors, and clears downloadFile when it still
+		/// names that file.
+		/// </summary>
+		private void DeleteTempFile(string path) {
+			if (path == null || !File.Exists(path)) {
+				return;
+			}
+			try {
+				File.Delete(path);
+				if (downloadFile == path) {
+					downloadFile = null;
+				}
+			} catch (Exception) {
+			}
+		}
+
+		/// <summary>
 		/// Acts only while a download is running: it cancels it and deletes the partial temp file,
 		/// ignoring delete errors.
 		/// </summary>
@@ -105,15 +151,7 @@
 				wc.CancelAsync();
 				wc.Dispose();
 				wc = null;
-				if (downloadFile != null) {
-					if (File.Exists(downloadFile)) {
-						try {
-							File.Delete(downloadFile);
-							downloadFile = null;
-						} catch (Exception) {
-						}
-					}
-				}
+				DeleteTempFile(downloadFile);
 			}
 		}
 
